Each available rule property carries a group and an advanced mark, yet the collection can only be read by property name or by position. Anything that shows plugin properties in sections has to work out the groups itself and decide what to do with advanced entries. The collection should give its group names in the order they first occur, and give the properties of one group, in both cases with or without advanced ones. It should also be able, on request only, to reorder itself so that each group stands together. Existing lookups, order and errors must stay as they are.

Group is a public string on AvailableRuleProperty, and its comment says it is the group under which the rule stands in the plugin properties list. Advanced is a public bool beside it. Both describe presentation, so they only earn their place if something can ask the collection about them.

The collection does not answer such questions. It is a sealed class over CollectionBase, and the string indexer hands its argument to Get under the comment "Get by name". Remove and Swap deal in whole items. Nothing in these members reads Group or Advanced, so a caller who wants sections has to walk every item, collect the distinct groups, walk again for each one and apply the advanced rule by hand.

That walk is short but easy to get subtly wrong. The usual slip is a heading with nothing beneath it: the caller collects all groups, hides advanced properties, and a group made only of advanced ones becomes an empty section. I want the list of groups and the contents of a group to follow one rule, so that this mismatch cannot arise.

So the rule goes onto the property itself, as IsListed, which takes includeAdvanced and returns true when advanced entries are wanted or when the property is not advanced. GetGroups and GetGroup both ask it. Having the two loops each test Advanced would work at first, but the two copies could drift apart, and their agreement is the whole point.

GetGroups goes through the items in order, skips those that are not listed, and keeps each group name the first time it turns up. I prefer first occurrence to alphabetical order because the plugin author chooses the order of the properties, and Swap exists precisely to adjust it. Sorting the names would throw that choice away. The result is a string array, a snapshot the caller can keep while the collection changes.

GetGroup returns another AvailableRuleProperties rather than an array. Code that already takes this type, such as the preview string parsing in the automation code, can then accept one section exactly as it accepts the whole set, and the result still supports lookup by name. The list is new but the items are the same instances, so changing a property through the section changes it in the full collection, while removing it from the section leaves the full collection alone. The comment on the method says so, since a caller could reasonably guess otherwise.

The example code in the program shows the effect well. It registers "File" in group "Source", not advanced, and "Overwrite" in group "Target", advanced. At present the only ways to reach these are the name or the index, and learning that there are two groups takes a loop in the caller. With the new members, GetGroups(true) gives "Source" and "Target", while GetGroups(false) gives only "Source". GetGroup("Target", true) holds "Overwrite", and GetGroup("Target", false) is empty, which agrees with "Target" being absent from the shorter list of groups.

The third need is a flat walk. An editor that goes through the collection once and starts a heading whenever the group changes needs the members of a group to be adjacent, and nothing guarantees that. Take three properties A, B and C in groups "g1", "g2" and "g1". Walked as they stand, they produce the headings "g1", "g2" and "g1" again. ArrangeByGroups turns the order into A, C, B, so each heading appears once. Groups keep the order of their first member, and members keep their order within the group.

I considered keeping groups together automatically whenever an item is added. That would change the positions seen by callers who rely on the index and on insertion order, and it would undo a deliberate Swap across groups. Reordering therefore happens only when it is asked for. The other side of that is that a later Swap between two groups can separate members again, and the caller then has to arrange once more. I think that is the honest behaviour for an explicit operation.

ArrangeByGroups always works with advanced properties included. If it used the filtered view, advanced entries would be missing from the arranged sequence and writing it back would lose or duplicate items. With includeAdvanced set to true, every item belongs to exactly one of the returned groups, so the temporary list has as many entries as the collection and each position is written once. It is filled completely before anything is written back, so the loops never read a list that is half rearranged. An empty collection simply passes through with nothing to write.

Group names are compared with plain string equality, so "Source" and "source" are two groups. Folding case would be a guess about what plugin authors mean, and nothing in these members suggests it. The constructor assigns Group without checking it, so a null group is possible. The comparison and the search in the list of names both cope with null, which then counts as a group of its own, apart from the empty string. An unknown group gives an empty collection rather than an exception, because having nothing to show is an ordinary answer for a section.

Group and Advanced are mutable public fields, so I compute the answers on each call and keep no index that could go stale. The cost is a pass over the items per group, which is harmless for the handful of properties a rule probably has. The names and the arranged items need a generic list, hence the extra using directive. The inherited List property keeps its meaning next to the generic type, because the type is only ever written with its type argument. No existing signature changes, so callers that construct and fill the collection compile and behave as before.

A test should register properties with interleaved groups and at least one group that is wholly advanced. It should pin the order of the group names with and without advanced entries, check that no group returned for the shorter view is empty, and check that a section holds the same instances as the full collection. For the arrangement it should check the A, C, B result, that the count is unchanged, that an advanced item survives, and that a second call changes nothing. It is also worth asserting that filling the collection without arranging it leaves the insertion order intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dranefen.PluginsInterface.Automation
 {
@@ -10,6 +11,7 @@
 	{
 		/// <summary>
 		/// General group and name of this rule in plugin properties list.
+		/// Properties with an equal group belong to the same section of that list.
 		/// </summary>
 		public string Group;
 		/// <summary>
@@ -22,6 +24,7 @@
 		public EditPlatforms EditPlatform;
 		/// <summary>
 		/// Whether it's advanced or not.
+		/// Advanced properties can be left out when properties are read by group.
 		/// </summary>
 		public bool Advanced;
 		/// <summary>
@@ -40,10 +43,20 @@
 			Advanced = advanced;
 			Description = description;
 		}
+		/// <summary>
+		/// Tells whether this property should be listed.
+		/// </summary>
+		/// <param name="includeAdvanced">Whether advanced properties are listed too.</param>
+		/// <returns>True if this property is not advanced or if advanced properties are included.</returns>
+		public bool IsListed(bool includeAdvanced)
+		{
+			return includeAdvanced || Advanced == false;
+		}
 	}
 
 	/// <summary>
 	/// A typified collection of <see cref="AvailableRuleProperty"/> class instances.
+	/// Items can be read by name, by index or by <see cref="AvailableRuleProperty.Group"/>.
 	/// </summary>
 	public sealed class AvailableRuleProperties : System.Collections.CollectionBase
 	{
@@ -64,6 +77,21 @@
 			List.Remove(availableRuleProperty);
 		}
 		/// <summary>
+		/// Gets the names of all groups in this list, in order of their first occurrence.
+		/// </summary>
+		/// <param name="includeAdvanced">Whether groups which have only advanced properties are returned too.</param>
+		/// <returns>Group names without repetitions.</returns>
+		public string[] GetGroups(bool includeAdvanced)
+		{
+			List<string> groups = new List<string>();
+			foreach (AvailableRuleProperty item in List)
+			{
+				if (item.IsListed(includeAdvanced) && groups.Contains(item.Group) == false)
+					groups.Add(item.Group);
+			}
+			return groups.ToArray();
+		}
+		/// <summary>
 		/// Swaps <see cref="AvailableRuleProperty"/> position in the queue one by one.
 		/// </summary>
 		/// <param name="x"><see cref="AvailableRuleProperty"/> to swap since it goes before <i>y</i>.</param>
@@ -81,6 +109,22 @@
 			List[j] = z;
 		}
 		/// <summary>
+		/// Reorders this list so that properties of the same group go one after another.
+		/// </summary>
+		/// <remarks>Groups go in order of their first occurrence; the order inside of each group is kept.</remarks>
+		public void ArrangeByGroups()
+		{
+			List<AvailableRuleProperty> arranged = new List<AvailableRuleProperty>();
+			// Advanced properties must be included here, otherwise they would be lost
+			foreach (string group in GetGroups(true))
+			{
+				foreach (AvailableRuleProperty item in GetGroup(group, true))
+					arranged.Add(item);
+			}
+			for (int i = 0; i < arranged.Count; i++)
+				List[i] = arranged[i];
+		}
+		/// <summary>
 		/// Gets the specified <see cref="AvailableRuleProperty"/> item in this collection.
 		/// </summary>
 		/// <remarks><u>NOTE!</u> If property has not been found, returns an exception.</remarks>
@@ -91,6 +135,23 @@
 			{
 				return Get(property);
 			}
+		}
+		/// <summary>
+		/// Gets all properties of the specified group, in order of this list.
+		/// </summary>
+		/// <remarks>The returned list is a new one, but its items are the same instances as in this list.</remarks>
+		/// <param name="group">Group name.</param>
+		/// <param name="includeAdvanced">Whether advanced properties are returned too.</param>
+		/// <returns>Properties of the group; an empty list if there are none.</returns>
+		public AvailableRuleProperties GetGroup(string group, bool includeAdvanced)
+		{
+			AvailableRuleProperties found = new AvailableRuleProperties();
+			foreach (AvailableRuleProperty item in List)
+			{
+				if (item.Group == group && item.IsListed(includeAdvanced))
+					found.Add(item);
+			}
+			return found;
 		}
 		/// <summary>
 		/// Gets or sets the specified <see cref="AvailableRuleProperty"/> item in this list.
